Some cameras send the multipart boundary in quotes, or follow it with another parameter, and both are legal in a Content-Type header. The listener takes that text literally, so it probably never finds a part and misses motion from those cameras. Both forms should be accepted.

When the boundary comes from the header, the present code takes everything between "boundary=" and the next CR, appends CR LF and uses the result as the byte pattern to search for. This works for a bare value at the end of the header line. However, the quotes around a value and any parameter after it belong to the header syntax, not to the delimiter that the camera writes between parts. If they stay in the pattern, it should never match the stream. Nothing fails at this point, because cnt_boundary is still non-zero, so the symptom would be a listener that stays connected but raises no alarms.

For boundary="abc" followed by CR, the pattern today is the quoted text plus CR LF, which is 7 bytes. A delimiter line ending in abc does not contain it. With the change, the pattern is abc plus CR LF, which is 5 bytes. For boundary=abc;charset=x, the pattern today includes ;charset=x, and afterwards it is again abc plus CR LF. A bare boundary=abc gives the same pattern before and after.

I want to clean the value in a small helper and leave the surrounding index arithmetic alone. Cutting at the first semicolon in every case would be shorter, but it would leave the quotes in place. A quoted value therefore ends at its closing quote, and only an unquoted one ends at a semicolon. Because cnt_boundary is taken from boundary.Length, it follows the cleaned pattern without further work.

An empty quoted value, or one with no closing quote, keeps its text as it is. Stripping the empty one would leave only CR LF as the pattern, which would match at every line end. Surrounding whitespace is also trimmed, so a bare value with a trailing space now loses that space. Tests should pin down the bare, quoted and parameter-followed forms, as well as the empty and unclosed quotes.

@@ -52,6 +52,19 @@
         int groupStopIndex;
 
         /// <summary>
+        /// Strips enclosing quotes or following parameters from a boundary value. Both "abc" with
+        /// quotes and abc;charset=x give abc. An empty or unclosed quoted value is kept as it is.
+        /// </summary>
+        private static string extractBoundaryValue(string rawValue)
+        {
+            var value = rawValue.Trim();
+            var isQuoted = value.StartsWith("\"");
+            var start = isQuoted ? 1 : 0;
+            var end = isQuoted ? value.IndexOf('"', 1) : value.IndexOf(';');
+            return end > start ? value.Substring(start, end - start).TrimEnd() : value;
+        }
+
+        /// <summary>
         /// Returns the integer after the first '=', or null when there is no '=', nothing follows
         /// it, or the text is not a number. For example "group=4" gives 4 and "level=" gives null.
         /// </summary>
@@ -237,10 +250,10 @@
 
                                     ind_ct = h.IndexOf(@"boundary=", 0);
                                     len = h.IndexOf('\r', ind_ct + 1) - ind_ct;
-                                    // 9 is the length of "boundary=". The value up to CR plus CR
-                                    // LF becomes the search pattern. For example "boundary=abc\r"
-                                    // gives "abc\r\n".
-                                    boundary = ascii.GetBytes(h.Substring(ind_ct + 9, len - 9) + "\r\n");
+                                    // 9 is the length of "boundary=". The value up to CR, without
+                                    // quotes or further parameters, plus CR LF becomes the search
+                                    // pattern. For example "boundary=abc\r" gives "abc\r\n".
+                                    boundary = ascii.GetBytes(extractBoundaryValue(h.Substring(ind_ct + 9, len - 9)) + "\r\n");
                                     cnt_boundary = boundary.Length;
                                 }
                             }
